The rule that Obsidian, Chest and Debuff blocks leave no debris lives in two places inside Block. DigUp spells it out as a three-way comparison. ChangeType only implies it, by leaving those cases without a material line. Each of the other cases in ChangeType also repeats the same pair of assignments, sprite then particle material. Adding a new block type, or moving a type into or out of the no-debris group, means keeping both spots in step by hand. The debris rule should be stated once and the per-type setup made uniform. Nothing visible in the game should change.

Today ChangeType turns the sprite renderer back on, stores the new BlockType and switches on it. Six of the nine cases do the same two things: they assign a sprite taken from `_engine` and assign one of the public materials to `_particleSystemRenderer`. The Obsidian, Chest and Debuff cases assign only the sprite. A comment explains that these three keep their old particle material because DigUp never emits for them. DigUp hides the sprite and calls `_particleSystem.Emit(10)` unless `BlockType` is Obsidian, Chest or Debuff, which it tests with a chain of three inequality comparisons.

So the knowledge "these three types have no debris" is encoded twice. It appears once as an explicit condition and once as the absence of a line in three switch cases. Nothing ties the two together. If someone later makes Chest shatter, they must both drop it from the DigUp condition and give its case a material line. Forgetting either half fails quietly. Either the block emits with whatever material the previous type left behind, or it has a correct material that is never used. The six repeated assignment pairs add noise that makes the odd cases harder to spot.

I want one private static predicate, `LeavesDebris(BlockType)`, that returns true unless the type is Obsidian, Chest or Debuff, the same three comparisons DigUp uses now. DigUp calls it in place of the inline chain. I also want one private `SetLook(Sprite, Material)` that always assigns the sprite and assigns the particle material only when `LeavesDebris(BlockType)` holds. Every switch case then becomes a single SetLook call. The no-debris cases pass null, because their material is never applied.

Guarding inside SetLook with the predicate, rather than with a null check on the material, matters. A null check would change behaviour whenever one of the public material fields is left unassigned in the inspector. Today such a case writes null into the renderer, and with a null check it would silently keep the old material. The predicate keeps the current behaviour exactly. The six debris types always get their material, even a null one, and the three others never touch it. This works because ChangeType sets `BlockType = type` before the switch, so SetLook sees the new type. The new switch keeps that order.

I also considered a dictionary from type to sprite and material. The sprites are instance properties on StageEngine, reached through an `_engine` reference that is only set in Awake, so a table would have to be built at runtime and would not read more clearly than the switch. Keeping the switch with one call per case is the smaller step. TimeBonus still passes DirtMaterial, and its comment stays.

Example: ChangeType(Gold) followed by DigUp. Before, the sprite becomes `_engine.Gold`, the material becomes GoldMaterial, and DigUp emits 10 particles because Gold is none of the three excluded types. After, SetLook assigns the same sprite, `LeavesDebris(Gold)` is true so GoldMaterial is assigned, and DigUp's `LeavesDebris(BlockType)` is true so it still emits 10. Second example: ChangeType(Dirt) then ChangeType(Chest). Before, the material stays DirtMaterial because the Chest case has no material line. After, SetLook receives null, but `LeavesDebris(Chest)` is false, so DirtMaterial stays, and DigUp still emits nothing.

Types outside the switch, if the enum has any, still hit no case and change nothing beyond enabling the renderer and storing the type, as before. ChangeSprite stays as it is. StageEngine uses it for the top-row sprites, and it must not touch the material. The public surface is unchanged. BlockType, TargetPosition, ChangeSprite, ChangeType and DigUp keep their signatures, so StageEngine and Step keep working. The comment above the Obsidian case needs rewording so it says the material is kept because SetLook skips it for those types. The DigUp comment stays true as written.

A test should pin down three things. For each debris type, ChangeType followed by DigUp sets that type's material and emits. For each of the three excluded types, DigUp emits nothing. Switching from a debris type to an excluded type leaves the previous particle material in place. That last case is the subtle one the predicate in SetLook protects.

@@ -36,13 +36,25 @@
             _spriteRenderer.sprite = sprite;
         }
 
+        // Shows the sprite and, for types that leave debris, switches the particles to the
+        // matching material. Types without debris keep their previous material.
+        private void SetLook(Sprite sprite, Material debrisMaterial)
+        {
+            _spriteRenderer.sprite = sprite;
+
+            if (LeavesDebris(BlockType))
+            {
+                _particleSystemRenderer.material = debrisMaterial;
+            }
+        }
+
         public void DigUp()
         {
             _spriteRenderer.enabled = false;
 
             // Obsidian, Chest and Debuff blocks vanish without debris; every other type emits 10
             // particles.
-            if (BlockType != BlockType.Obsidian && BlockType != BlockType.Chest && BlockType != BlockType.Debuff)
+            if (LeavesDebris(BlockType))
             {
                 _particleSystem.Emit(10);
             }
@@ -60,42 +72,42 @@
             switch (type)
             {
                 case BlockType.Dirt:
-                    _spriteRenderer.sprite = _engine.Dirt;
-                    _particleSystemRenderer.material = DirtMaterial;
+                    SetLook(_engine.Dirt, DirtMaterial);
                     break;
                 case BlockType.Gold:
-                    _spriteRenderer.sprite = _engine.Gold;
-                    _particleSystemRenderer.material = GoldMaterial;
+                    SetLook(_engine.Gold, GoldMaterial);
                     break;
                 case BlockType.Diamond:
-                    _spriteRenderer.sprite = _engine.Diamond;
-                    _particleSystemRenderer.material = DiamondMaterial;
+                    SetLook(_engine.Diamond, DiamondMaterial);
                     break;
                 case BlockType.Stone:
-                    _spriteRenderer.sprite = _engine.Stone;
-                    _particleSystemRenderer.material = StoneMaterial;
+                    SetLook(_engine.Stone, StoneMaterial);
                     break;
                 // TimeBonus blocks use the dirt particles.
                 case BlockType.TimeBonus:
-                    _spriteRenderer.sprite = _engine.TimeBonus;
-                    _particleSystemRenderer.material = DirtMaterial;
+                    SetLook(_engine.TimeBonus, DirtMaterial);
                     break;
                 case BlockType.Clay:
-                    _spriteRenderer.sprite = _engine.Clay;
-                    _particleSystemRenderer.material = ClayMaterial;
+                    SetLook(_engine.Clay, ClayMaterial);
                     break;
-                // Obsidian, Chest and Debuff keep whatever particle material they had before,
-                // because DigUp never emits for them.
+                // Obsidian, Chest and Debuff have no debris material; SetLook keeps whatever
+                // particle material they had before, because DigUp never emits for them.
                 case BlockType.Obsidian:
-                    _spriteRenderer.sprite = _engine.Obsidian;
+                    SetLook(_engine.Obsidian, null);
                     break;
                 case BlockType.Chest:
-                    _spriteRenderer.sprite = _engine.Chest;
+                    SetLook(_engine.Chest, null);
                     break;
                 case BlockType.Debuff:
-                    _spriteRenderer.sprite = _engine.Debuff;
+                    SetLook(_engine.Debuff, null);
                     break;
             }
         }
+
+        // The single list of types that vanish without debris; DigUp and SetLook both rely on it.
+        private static bool LeavesDebris(BlockType type)
+        {
+            return type != BlockType.Obsidian && type != BlockType.Chest && type != BlockType.Debuff;
+        }
     }
 }
